A node's grid and the node drift apart. Choosing a row makes its line current, but when a command or other code changes the line, nothing moves the grid to it. A grid that is replaced, cleared or left by a disposed handler keeps reporting to that handler. Grids ignore a ban on updates, and the ban skips nodes more than one level down.

The grid should follow the current line, be let go cleanly (emptied, own read-only setting restored), be read-only while updates are banned, at any depth, and store half-typed cell text on its own line before a command or line change.

The link between a node and its grid works in one direction only. OnGridCurrentCellChanged turns the row of the grid's current cell into a line and calls SelectLine. The other way round, the Rowset setter merely hands m_rowset to m_gridTable again. Nothing in those lines tells the grid which line is current, so a Next from the toolbar or a SelectLine call from a form can leave the highlighted row behind.

Take five lines, none deleted, the grid on row 2 and the node on line 2. After Next, the node is on line 3. Under the present lines the table receives the same rowset and no row is chosen, so the grid stays on row 2 or goes wherever the refill puts it. Under the new lines the rows are searched for the one whose LineFromRow gives 3, and the grid's position becomes row 3.

I search through LineFromRow instead of using the line number as the row number. That method is already how a grid row becomes a line here, so its inverse has to agree with it. If line 1 is deleted and hidden, line 2 probably sits on row 1, and a direct assignment would choose the wrong row. A linear search over the rows on each line change is cheap enough for a hand-edited grid. When no row holds the current line, or there is no current line, the grid is left where it is.

To move the grid I prefer the CurrencyManager's Position over the grid's CurrentRowIndex. The grid is bound to a table, so the position is the natural place for its current row, and a grid that has not been laid out yet can reject a direct change of its current cell. The manager depends on the grid's BindingContext, which may arrive only when the grid is placed on its form. That is why I also listen to BindingContextChanged and show the current line again at that moment.

Moving the grid raises CurrentCellChanged, and so may refilling its table. Under the present lines each of those events counts as the user's choice: if a refill puts the grid on row 0 while line 3 is current, the handler selects line 0. I cannot tell from here whether GridDataTable really does that, but the new code must not depend on it. A counter is raised around the refill and the move, and the handler returns at once while it is above zero. A counter nests safely, because the refill calls the move, and the finally blocks bring it down even if something throws.

The DataGrid setter has a second weakness: it only ever subscribes. Assigning the same grid twice hooks OnGridCurrentCellChanged twice. Assigning another grid leaves the first one hooked, although the handler reads m_dataGrid.CurrentCell, which is by then the cell of the other grid. Assigning null is worse: the old grid still raises the event, m_dataGrid is null, and the next cell the user enters gives a NullReferenceException. After the change, null unhooks the old grid and the same click does nothing in this class.

Dispose has the same gap. It disposes m_gridTable but leaves the grid bound to it and subscribed. At least one form disposes the handler of its index tab, and forms assign grids through this property, so a grid can well outlive its handler. Releasing the grid now happens in a single method used by both the setter and Dispose. It clears DataSource only if it is still this node's table, so a grid that another handler has already bound is not emptied. It touches no property of a grid that is itself disposed.

I deliberately leave the grid's table style in place on release. The present setter builds a style only when the grid has none, and a form may well have adjusted widths or headers on it since. Removing it would throw those away when a new handler takes over the same grid. The style code therefore keeps its condition and its contents and only moves into its own method.

Protection is the third part. ApplyProtection, as its comment says, deals with the node's fields, and nothing in the setter or at its end touches the grid. I make the grid's ReadOnly follow m_bProtected. The value it had before is recorded when protection starts and put back when it ends or when the grid is released, so a grid the form made read-only stays so. A read-only DataGrid also stops adding and removing rows by itself, which is acceptable, since the node's own insert and delete commands keep their separate rights.

The AllowUpdate setter calls ApplyProtection on this node and its direct children only. With a root, a child and a grandchild that both leave their setting at the default, and the default probably taken from the father, banning updates on the root reaches the child at once, while the grandchild waits until its rowset is next assigned. Its grid would stay editable in the meantime. Walking the whole subtree fixes that for the fields and the grid together. A node with its own setting is visited too, but ApplyProtection works out its state for itself.

Following the line makes a half-typed cell matter more. If the grid still holds an open edit when the line changes or the table is refilled, that text could be lost or land on another line. CommitEdits on the root may look after the window's other fields, but whether it reaches grids still has to be checked. So HandleCommand ends grid edits across the tree before the command runs, and SelectLine does the same for callers that bypass commands. The whole tree is needed because moving a father's line replaces the rowsets its children show.

Ending the edit has two steps. DataGrid.EndEdit passes the text of the cell to the row, and if the row then holds a proposed version, the manager ends the row's edit as well. I skip that second step for a row the grid is still adding, because forcing it could create a line the user has not finished. EndEdit returns false when no cell is being edited, so its result cannot serve to refuse a command, and I ignore it. A command that BeforeExecuteCmd later cancels still leaves the text stored, which is the same outcome as leaving the cell.

Existing callers keep compiling, because the DataGrid, SCGridDataTable and AllowUpdate signatures stay as they are and every new member is private. What they can notice is the behaviour asked for: the grid moves, becomes read-only, is emptied when released, and deeper nodes change protection at once. One thing to try by hand is whether the grid takes the focus when its position is moved, since that would disturb someone typing in a field beside it.

Tests should bind a grid on a form and check that its position matches the line after a next, an insert and a delete, including with a hidden deleted line. They should check that LineSelected is not raised again by the grid's own move. Others should assign the same grid twice, assign null and dispose the handler, then move the old grid and expect no line change. For protection, a three-level tree with a grid at the bottom should turn read-only from the root and get its earlier setting back, whether that was true or false. A last one should leave text in a cell, run a command, and find it on the line where it was typed.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Drives the rowset of one node of a rowset tree in a window: its toolbar commands (insert,
     /// duplicate, delete, navigation...), what they are allowed to do (AllowInsert, AllowUpdate,
-    /// AllowDelete: an update that is not allowed protects the node's fields), and the handlers of
+    /// AllowDelete: an update that is not allowed protects the node's fields and its grid), the
+    /// grid showing its lines, which stays on the current line, and the handlers of
     /// the child nodes, whose rowsets follow the current line of this one. Each command raises
     /// BeforeExecuteCmd (which may cancel it) and AfterExecuteCmd; a line change raises
     /// LineSelected. The window shows the fields again after each of them.
@@ -77,6 +78,12 @@
         private sdAllow m_eAllowDelete = sdAllow.ALLOW_DEFAULT;
         private bool m_bProtected;
         private DataGrid m_dataGrid;
+        /// <summary>Above 0 while this handler fills or moves the grid: the cells it goes through are not the user's choice.</summary>
+        private int m_iShowingInGrid;
+        /// <summary>True while the grid is read-only because updates are not allowed.</summary>
+        private bool m_bGridProtected;
+        /// <summary>The grid's own ReadOnly, recorded when it was protected.</summary>
+        private bool m_bGridReadOnly;
         private GridDataTable m_gridTable;
         private CmdHolder m_cmdHolder;
 
@@ -119,6 +126,7 @@
             FldBinding.FocusedFieldChanged -= OnFocusedFieldChanged;
             if (m_father != null)
                 m_father.m_children.Remove(this);
+            ReleaseDataGrid();
             if (m_gridTable != null)
                 m_gridTable.Dispose();
         }
@@ -152,8 +160,7 @@
                 ApplyProtection();
                 foreach (RowsetTreeDefNodeHandler child in m_children.ToArray())
                     child.FollowFather();
-                if (m_gridTable != null)
-                    m_gridTable.Rowset = m_rowset;
+                ShowRowsetInGrid();
                 RaiseAdjustState();
                 OnDisplay();
             }
@@ -233,9 +240,7 @@
             set
             {
                 m_eAllowUpdate = value;
-                ApplyProtection();
-                foreach (RowsetTreeDefNodeHandler child in m_children)
-                    child.ApplyProtection();
+                ApplyProtectionToTree();
                 RaiseAdjustState();
             }
         }
@@ -268,27 +273,20 @@
             return eAllow == sdAllow.ALLOW_TRUE;
         }
 
-        /// <summary>A grid showing the node's lines; a line chosen in it becomes the current line.</summary>
+        /// <summary>
+        /// A grid showing the node's lines; a line chosen in it becomes the current line, and it
+        /// goes to the current line when that changes. It is read-only while updates are not
+        /// allowed. The grid set before is released: it no longer shows the node's lines.
+        /// </summary>
         public DataGrid DataGrid
         {
             get { return m_dataGrid; }
             set
             {
+                ReleaseDataGrid();
                 m_dataGrid = value;
-                SCGridDataTable.Rowset = m_rowset;
                 if (m_dataGrid != null)
-                {
-                    m_dataGrid.DataSource = m_gridTable;
-                    if (m_dataGrid.TableStyles.Count == 0)
-                    {
-                        // a column style per field shown, named after it
-                        DataGridTableStyle style = new DataGridTableStyle { MappingName = m_gridTable.TableName };
-                        foreach (System.Data.DataColumn col in m_gridTable.Columns)
-                            style.GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = col.ColumnName, HeaderText = col.Caption });
-                        m_dataGrid.TableStyles.Add(style);
-                    }
-                    m_dataGrid.CurrentCellChanged += OnGridCurrentCellChanged;
-                }
+                    BindDataGrid();
             }
         }
 
@@ -380,7 +378,15 @@
             return fd != null && fd.IsSelectable;
         }
 
-        /// <summary>Protects the node's fields while updates are not allowed; gives them their own protection back otherwise.</summary>
+        /// <summary>Applies the protection to this node and all its descendants, which may take theirs from it.</summary>
+        private void ApplyProtectionToTree()
+        {
+            ApplyProtection();
+            foreach (RowsetTreeDefNodeHandler child in m_children.ToArray())
+                child.ApplyProtectionToTree();
+        }
+
+        /// <summary>Protects the node's fields and grid while updates are not allowed; gives them their own protection back otherwise.</summary>
         private void ApplyProtection()
         {
             if (m_node == null)
@@ -402,6 +408,7 @@
                 }
             }
             m_bProtected = bProtect;
+            ApplyGridProtection();
             RaiseAdjustFieldState();
         }
 
@@ -486,6 +493,8 @@
         {
             if (!bIgnoreState && !GetItemState(eCmd))
                 return false;
+            // what is being typed in a grid belongs to the line as it is before the command
+            Root.EndGridEdits();
             RowsetTreeDefHandlerBase root = Root as RowsetTreeDefHandlerBase;
             if (root != null && !root.CommitEdits())
                 return false;
@@ -562,6 +571,7 @@
             Rowset rs = m_rowset;
             if (rs == null || iLine < -1 || iLine >= rs.LineCount)
                 return false;
+            Root.EndGridEdits();
             rs.SelectLine(iLine, true, true);
             Rowset = rs;
             OnLineSelected(new LineSelectedEventArgs(rs));
@@ -665,8 +675,154 @@
         #endregion
 
         #region Grid
+        /// <summary>Binds the grid just set to the table of the node's lines and puts it on the current line.</summary>
+        private void BindDataGrid()
+        {
+            SCGridDataTable.Rowset = m_rowset;
+            m_dataGrid.DataSource = m_gridTable;
+            if (m_dataGrid.TableStyles.Count == 0)
+                AddGridStyle();
+            ApplyGridProtection();
+            m_dataGrid.CurrentCellChanged += OnGridCurrentCellChanged;
+            m_dataGrid.BindingContextChanged += OnGridBindingContextChanged;
+            ShowCurrentLineInGrid();
+        }
+
+        /// <summary>
+        /// Lets the grid go: it raises nothing here any more, gets its own ReadOnly back and no
+        /// longer shows the node's table. Its table styles stay, the window may have set them up.
+        /// </summary>
+        private void ReleaseDataGrid()
+        {
+            if (m_dataGrid == null)
+                return;
+            m_dataGrid.CurrentCellChanged -= OnGridCurrentCellChanged;
+            m_dataGrid.BindingContextChanged -= OnGridBindingContextChanged;
+            if (!m_dataGrid.IsDisposed)
+            {
+                if (m_bGridProtected)
+                    m_dataGrid.ReadOnly = m_bGridReadOnly;
+                // another handler may have bound the grid meanwhile
+                if (m_dataGrid.DataSource == m_gridTable)
+                    m_dataGrid.DataSource = null;
+            }
+            m_bGridProtected = false;
+            m_dataGrid = null;
+        }
+
+        /// <summary>Gives the grid a column style per field shown, named after it.</summary>
+        private void AddGridStyle()
+        {
+            DataGridTableStyle style = new DataGridTableStyle { MappingName = m_gridTable.TableName };
+            foreach (System.Data.DataColumn col in m_gridTable.Columns)
+                style.GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = col.ColumnName, HeaderText = col.Caption });
+            m_dataGrid.TableStyles.Add(style);
+        }
+
+        /// <summary>Makes the grid read-only while the node's fields are protected; gives it its own ReadOnly back otherwise.</summary>
+        private void ApplyGridProtection()
+        {
+            if (m_dataGrid == null || m_dataGrid.IsDisposed || m_bProtected == m_bGridProtected)
+                return;
+            if (m_bProtected)
+            {
+                m_bGridReadOnly = m_dataGrid.ReadOnly;
+                m_dataGrid.ReadOnly = true;
+            }
+            else
+            {
+                m_dataGrid.ReadOnly = m_bGridReadOnly;
+            }
+            m_bGridProtected = m_bProtected;
+        }
+
+        /// <summary>What holds the grid's current row; null when no grid shows the node's table (or it is not in a window yet).</summary>
+        private CurrencyManager GridManager
+        {
+            get
+            {
+                if (m_dataGrid == null || m_dataGrid.IsDisposed || m_dataGrid.DataSource != m_gridTable)
+                    return null;
+                BindingContext context = m_dataGrid.BindingContext;
+                return context == null ? null : context[m_gridTable] as CurrencyManager;
+            }
+        }
+
+        /// <summary>Gives the grid's table the node's rowset again, then puts the grid on the current line.</summary>
+        private void ShowRowsetInGrid()
+        {
+            if (m_gridTable == null)
+                return;
+            m_iShowingInGrid++;
+            try
+            {
+                m_gridTable.Rowset = m_rowset;
+                ShowCurrentLineInGrid();
+            }
+            finally
+            {
+                m_iShowingInGrid--;
+            }
+        }
+
+        /// <summary>Puts the grid on the row of the current line; it stays where it is when no row shows that line.</summary>
+        private void ShowCurrentLineInGrid()
+        {
+            CurrencyManager manager = GridManager;
+            int iLine = CurrentLine;
+            if (manager == null || iLine < 0)
+                return;
+            m_iShowingInGrid++;
+            try
+            {
+                for (int iRow = 0; iRow < manager.Count; iRow++)
+                {
+                    if (m_gridTable.LineFromRow(iRow) != iLine)
+                        continue;
+                    if (manager.Position != iRow)
+                        manager.Position = iRow;
+                    break;
+                }
+            }
+            finally
+            {
+                m_iShowingInGrid--;
+            }
+        }
+
+        /// <summary>Ends the edits under way in the grids of this node and its descendants, keeping what was typed.</summary>
+        private void EndGridEdits()
+        {
+            EndGridEdit();
+            foreach (RowsetTreeDefNodeHandler child in m_children.ToArray())
+                child.EndGridEdits();
+        }
+
+        private void EndGridEdit()
+        {
+            CurrencyManager manager = GridManager;
+            if (manager == null || manager.Position < 0)
+                return;
+            DataGridTableStyle style = m_dataGrid.TableStyles[m_gridTable.TableName];
+            DataGridCell cell = m_dataGrid.CurrentCell;
+            if (style != null && cell.ColumnNumber >= 0 && cell.ColumnNumber < style.GridColumnStyles.Count)
+                m_dataGrid.EndEdit(style.GridColumnStyles[cell.ColumnNumber], cell.RowNumber, false);
+            // a row the grid is still adding is left to the grid
+            System.Data.DataRowView row = manager.Current as System.Data.DataRowView;
+            if (row != null && !row.IsNew && row.Row.HasVersion(System.Data.DataRowVersion.Proposed))
+                manager.EndCurrentEdit();
+        }
+
+        /// <summary>The grid was put in a window: its current row starts anew there.</summary>
+        private void OnGridBindingContextChanged(object sender, EventArgs e)
+        {
+            ShowCurrentLineInGrid();
+        }
+
         private void OnGridCurrentCellChanged(object sender, EventArgs e)
         {
+            if (m_iShowingInGrid > 0)
+                return;
             DataGridCell cell = m_dataGrid.CurrentCell;
             int iLine = m_gridTable.LineFromRow(cell.RowNumber);
             if (iLine >= 0 && iLine != CurrentLine)
